A counter with auto-reset on does not hold to its maximum reliably. Lowering the maximum below the present value leaves the counter above it until the next write. Incrementing from the largest int jumps to a large negative number instead of starting again at zero. With a negative maximum, writing a value above it never finishes resetting. An ordinary reset also updates the conditions twice, so a zero condition can trigger twice for one change. The counter should return to zero in all these cases, immediately when the maximum is lowered, and update its conditions once per stored value.

The rule for this counter is simple: when autoReset is true, a value above maxCounterValue becomes zero. The present code applies that rule after the fact. The CounterValue setter writes whatever it is given into counterValue and then calls CheckCounterAfterChangeValue, which compares the field with the maximum and calls Reset if it is too large. Everything I want to fix comes either from that order or from a path on which the check does not run or cannot see the problem.

The first consequence is the double update. Reset assigns 0 through the same setter, so the check method is entered again from inside itself. The inner call finds 0 acceptable and calls Condition.UpdateState(0). Control then returns to the outer call, which carries on to its own last line and calls Condition.UpdateState(0) again. The comment above the method already describes this, with a maximum of 10 and a write of 11.

That is more than wasted work. The conditions latch On when their target equals the value they are given, and reading the counter's state clears the latches. If a reader on another thread gets in between the two updates, it probably consumes the first trigger and then finds a second one for the same reset. One change of value should give one update.

The second consequence is worse. Nothing in the MaxCountValue setter refuses a negative number. Take a maximum of -5 and a write of 3. The check sees 3 > -5 and resets; the setter stores 0; the check sees 0 > -5 and resets again, and so on without end. The recursion never reaches UpdateState, and the process runs out of stack. A negative maximum is an odd configuration, but it should not be able to do that.

The third gap is in the MaxCountValue setter, which only assigns the field. With the counter at 50 and the maximum lowered to 10, the counter goes on reporting 50. The next increment makes 51, which is above 10, and only then does it fall to zero. Between those two moments anything that reads the counter gets a number the configuration says it cannot have.

The fourth gap is at the top of the int range. The constructor sets the maximum to Int32.MaxValue, and no int can be greater than that, so the comparison can never succeed at the default. Increment does CounterValue++, and in the usual unchecked arithmetic 2147483647 becomes -2147483648. That is below the maximum, so the check lets it through. A counter that should start again at zero instead goes to the far negative end.

One cure covers the first two cases: decide the value before storing it. ApplyAutoReset takes a candidate and returns either 0 or the candidate itself, and it touches no state. StoreValue writes that result to the field and calls Condition.UpdateState exactly once. Since nothing calls back into the setter, there is nothing to recurse. Writing 11 against a maximum of 10 now stores 0 directly and updates the conditions once with 0; the field never holds 11, even briefly.

I considered keeping the present shape and adding a return after Reset. That would remove the double update, but the negative maximum would still recurse, and the excessive value would still sit in the field for a moment. Replacing the Reset call with a plain assignment of 0 to the field would cure the recursion as well, but it still stores first and corrects afterwards. Deciding first is no longer and leaves less to reason about.

For the top of the range, ApplyAutoReset and StoreValue take a long. Increment passes (long)counterValue + 1, so from 2147483647 the candidate is 2147483648, which really is greater than Int32.MaxValue, and the result is 0. If auto-reset is off, the candidate is cast back to int, which gives the same result as the ++ does today, so that mode does not change. I leave Decrement on the setter deliberately: widening it would let a step below the smallest int slip past the comparison and then wrap to a large positive number after the check, whereas on the int path that wrapped number is still compared with the maximum.

The MaxCountValue setter gets its own small step, CheckValueAgainstMaximum. It asks ApplyAutoReset what the present value should be and stores the answer only if it differs. The comparison matters. Routing every maximum change through StoreValue would update the conditions with an unchanged value, and a condition waiting for that value would trigger merely because somebody edited the maximum. With 50 and a new maximum of 10, the counter becomes 0 and the conditions see 0 once. With 5 and a new maximum of 10, nothing happens beyond the assignment.

This early reset is the one difference a caller can notice in normal use, and it is intended: lowering the maximum under the present value now zeroes the counter at once and can trigger a condition for zero. The control that edits a counter reads MaxCountValue and CounterValue into its two number fields, so it should now get a pair that agrees. Lists of counters are also built from JSON. If that conversion assigns through the properties, as it probably does, a value above its maximum ends at zero whichever of the two is assigned first.

A negative maximum stays accepted. I do not want to start throwing from a property setter that takes any int today. Zero is then itself above the maximum, but it is the defined result of a reset, so a write of 3 against -5 stores 0 and returns, while a write of -10 is kept as it is. CheckValueAgainstMaximum does nothing when the counter already holds 0, because the answer is 0 as well.

CreateWorkingOrClientCopy needs a second look because its initializer sets MaxCountValue before it assigns the counterValue field. The new check does run there, but on a fresh object whose value is 0, and ApplyAutoReset returns 0 for 0 under any maximum. So the copy neither changes nor notifies anything, and the copied number still arrives untouched through the field. The comment there says that no reset check runs at all, so it has to become more precise, as do the comments on the field, the constructor and the file header.

Tests should pin down the boundaries. With a maximum of 10, writing 10 stays 10 and writing 11 gives 0, and a zero condition for the scenario triggers once. Lowering the maximum from 100 to 10 gives 0 from 50 but leaves 10 at 10. Incrementing a default counter from Int32.MaxValue gives 0, and from one less gives Int32.MaxValue. A maximum of -5 with a write of 3 must return with the counter at 0. Finally, changing the maximum while the value still fits must not trigger a condition waiting for that value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named integer counter that other code changes by operation type, by manual set or by
- * silent set, and every change goes through the CounterValue setter. That setter resets the value
- * to zero when auto-reset is on and the maximum is passed. It then hands the value to per-scenario
+ * silent set, and every change goes through StoreValue. That method stores zero in place of a
+ * value above the maximum when auto-reset is on, and a lowered maximum sends the present value
+ * through it too when that value no longer fits. It then hands the stored value to per-scenario
  * conditions, which latch On those whose target equals it. IsOn asks the conditions for the
  * engine's current scenario and the current value. Because reading it clears that scenario's
  * latches, it reports each trigger as On only once.
@@ -34,8 +35,8 @@
 
         int maxCounterValue;
         /// <summary>
-        /// When true, CheckCounterAfterChangeValue replaces any value above maxCounterValue with
-        /// zero.
+        /// When true, ApplyAutoReset replaces any value above maxCounterValue with zero, both when
+        /// a value is stored and when the maximum is changed.
         /// </summary>
         bool autoReset = true;
         int id;
@@ -60,8 +61,9 @@
         public ActionCounter(int prevId = -1)//Istotny parametr sterujacy Id i syncrhornizacja
             : base()
         {
-            // With the maximum at Int32.MaxValue, no value can exceed it, so auto-reset cannot
-            // fire until MaxCountValue is lowered.
+            // With the maximum at Int32.MaxValue, no stored value can exceed it, so until
+            // MaxCountValue is lowered auto-reset fires only when Increment steps past the range
+            // of int.
             name = "default";
             maxCounterValue = Int32.MaxValue;
             counterValue = 0;
@@ -129,6 +131,9 @@
             set
             {
                 maxCounterValue = value;
+                // A lower maximum can leave the present value above it, so the value is checked
+                // here and not only at the next write.
+                CheckValueAgainstMaximum();
             }
         }
 
@@ -140,10 +145,9 @@
             }
             set
             {
-                counterValue = value;
-                // Every write, including Increment, Decrement, Reset and the silent and manual
-                // setters, runs the reset check and the condition update here.
-                CheckCounterAfterChangeValue();
+                // Decrement, Reset, SetValue and the silent and manual setters all write here.
+                // Increment calls StoreValue itself, because its result may not fit in an int.
+                StoreValue(value);
             }
         }
 
@@ -180,9 +184,10 @@
 
         public ActionCounter CreateWorkingOrClientCopy()
         {
-            // counterValue is assigned to the field, not through the setter, so the copy runs no
-            // reset check and triggers no conditions; its conditions start empty because they are
-            // not copied.
+            // counterValue is assigned to the field, not through the setter, so the copied value
+            // gets no reset check and triggers no conditions. Setting MaxCountValue does run a
+            // check, but the copy still holds 0 at that point, and the check never changes 0.
+            // The copy's conditions start empty because they are not copied.
             var copy = new ActionCounter(Id)
             {
                 QuasarenId = this.QuasarenId,
@@ -269,22 +274,50 @@
         #region Internal
 
         /// <summary>
-        /// Reset sets CounterValue to 0, which re-enters this method and updates the conditions
-        /// with 0; the outer call then updates them with 0 again. Example: with maximum 10 and
-        /// auto-reset on, setting 11 means conditions for 11 never trigger, while conditions for 0
-        /// trigger twice.
-        /// </summary>
-        private void CheckCounterAfterChangeValue()
-        {
-            if (autoReset)
-                if (counterValue > maxCounterValue)
-                    Reset();
+        /// Stores a new value and updates the conditions with it once. The reset is decided before
+        /// the field is written, so a value above the maximum is never readable, not even briefly.
+        /// Example: with maximum 10 and auto-reset on, setting 11 stores 0; conditions for 11
+        /// never trigger, and conditions for 0 trigger once.
+        /// </summary>
+        private void StoreValue(long newValue)
+        {
+            counterValue = ApplyAutoReset(newValue);
             Condition.UpdateState(counterValue);
         }
 
+        /// <summary>
+        /// Returns the value the counter should hold when newValue is requested: zero if auto-reset
+        /// is on and newValue is above the maximum, otherwise newValue itself. It changes nothing,
+        /// so a negative maximum, which even zero exceeds, simply gives zero.
+        /// </summary>
+        private int ApplyAutoReset(long newValue)
+        {
+            if (autoReset && newValue > maxCounterValue)
+                return 0;
+
+            return (int)newValue;
+        }
+
+        /// <summary>
+        /// Resets the present value if a changed maximum no longer allows it. A value that still
+        /// fits is not stored again, because that would trigger its conditions without any change
+        /// of the counter.
+        /// </summary>
+        private void CheckValueAgainstMaximum()
+        {
+            int allowedValue = ApplyAutoReset(counterValue);
+
+            if (allowedValue != counterValue)
+                StoreValue(allowedValue);
+        }
+
+        /// <summary>
+        /// Adds in long, so that a step from Int32.MaxValue is seen as passing the maximum and
+        /// resets the counter instead of wrapping to a negative value.
+        /// </summary>
         private void Increment()
         {
-            CounterValue++;
+            StoreValue((long)counterValue + 1);
         }
 
         private void Decrement()
